The lightning bolt is drawn in one of four mirror images depending on LineDrawType, but GetConnectionPoints always returns the points of the LineDrawType 1 bolt. For a flipped bolt, a connector placed by those points can end in empty space beside the shape. It should be possible to ask GetConnectionPoints for the points of a given LineDrawType, with each position in the result meaning the same corner of the bolt in every orientation. Calls that pass only a rectangle must keep returning what they return today, and the drawn outline must not change.

GenerateRoundedGraph switches on this._shape.LineDrawType and fills eleven vertices for one of four mirror images. GetConnectionPoints is static and receives only a RectangleF, so it has no way of knowing the orientation. It computes seven points from its own fractions, and its summary says that they are case 1 vertices 1, 0, 9, 7, 6, 4 and 2. The outline therefore follows the orientation and the connection points do not.

A 100×50 rectangle at (0,0) shows the effect. The present method returns (40,0), (0,9), (24,23), (47,35), (100,50), (77,28) and (60,14). The fifth of these, (100,50), is the far tip of the LineDrawType 1 bolt. For LineDrawType 2 the outline begins with points[0] at (x + width, y), which is (100,0) for this box at zero offset. The tip is in the top-right corner, while the connection point for it is still in the bottom-right corner, where the flipped bolt has no vertex.

The information is missing from the signature, so the caller has to supply it. I add an overload of GetConnectionPoints that takes the rectangle and an int lineDrawType. The rectangle-only form stays and delegates to it with the value 1. ShapeHelperShape2007 calls the rectangle-only form with rectShape today, so that call still compiles and still gets the LineDrawType 1 points. Changing the one-argument result is not an option anyway, because a rectangle alone does not say which way the bolt is flipped.

The obvious shortcut is to leave the seven fractions where they are and mirror them inside the new overload, using width minus x and height minus y. I decide against that for two reasons. It would keep a second copy of the geometry beside the one in the switch, and the two copies could drift apart. It would also compute 1 - 0.56f where the outline uses the literal 0.44f, and those two need not round to the same float. A connection point should be exactly the vertex that is drawn, so I want both to come from the same expressions.

For that reason the switch moves into a private static method, GetOutline, which takes the orientation, an origin and a size and returns the eleven vertices. GenerateRoundedGraph passes it LineDrawType, _offsetX, _offsetY and the rectangle's Width and Height, which are the values it uses today. It still ignores the rectangle's own X and Y. The new overload passes r.X and r.Y as the origin instead, which is what keeps connection points in the rectangle's absolute coordinates. The vertex expressions inside the cases do not change at all, so the drawn polygon has the same points in the same order.

What remains is choosing seven vertices out of eleven, and here the order of the tables matters. Case 1 reaches its far point at index 6, while case 2 has its far point at index 0. Case 2 then continues with (0.7w, 0.4h) and (0.77w, 0.44h), which are the flipped counterparts of case 1's vertices 5 and 4. So it lists the outline backwards from the tip, and vertex i in case 2 corresponds to vertex (17 - i) % 11 in case 1. Case 3 uses the same order, and case 4 keeps the order of case 1.

If I applied the indexes 1, 0, 9, 7, 6, 4, 2 to every orientation, cases 2 and 3 would return real vertices of the bolt but the wrong ones. Position four, for example, would be the tip in one orientation and a different corner in another. A connector that stores the index of its connection point would then jump to another corner. I therefore keep two index arrays, _sites for LineDrawType 1 and 4 and _reversedSites for 2 and 3. Applying the (17 - i) % 11 relation to the first array gives 5, 6, 8, 10, 0, 2, 4 for the second.

With those indexes, the same 100×50 rectangle and LineDrawType 2 give (40,50), (0,41), (24,27), (47,15), (100,0), (77,22) and (60,36). Each of these is the present point with its y value replaced by 50 minus y, in the same position of the array. The fifth entry is now (100,0), which agrees with the tip of the outline. For LineDrawType 4 the fifth entry becomes (0,50), because that case is case 1 flipped horizontally and keeps its order.

I could instead reorder cases 2 and 3 so that a single index array would do. That would change the starting vertex and the direction of the drawn path, and a dashed border, for instance, would probably begin its pattern at another corner. The outline is not at fault here, so I leave its order alone and put a comment on case 2 that states the index relation. Anyone who later edits those tables needs to know that the second index array depends on their order.

Values outside 1 to 4 need a decision. Today the switch has no branch for them, so the outline keeps eleven default vertices at (0,0). GetOutline keeps that behaviour, since drawing must not change. For connection points, seven copies of (0,0) would be worse than what callers get now, so the overload treats any other value as 1. A caller that starts passing LineDrawType without checking it can then only improve on the present result.

The rectangle-only result also has to be exactly equal, not merely close. The present code uses x + 0.4f * width and similar expressions for its fractions, and right and bottom are r.X + r.Width and r.Y + r.Height. The case 1 vertices in GetOutline have the same form with r's values as arguments, and its far point is x + width and y + height. The indexes in _sites are the ones that the summary already names, so the order is the same as well. Each call still returns a newly allocated array, so a caller that modifies the result affects nobody else.

Tests should pin down three things. The rectangle-only call must return the seven points listed in its summary for the 100×50 box, and the overload with 1 must return the same ones. For LineDrawType 2, 3 and 4, each point must be the mirror image of the LineDrawType 1 point at the same position, within a small float tolerance, and a rectangle with a non-zero X and Y should be among the inputs. Finally, 0 and 5 should give the LineDrawType 1 points.

This makes the right points available, but it does not move any connector by itself. ShapeHelperShape2007 has to pass the shape's LineDrawType before flipped bolts benefit, and that call is a separate step. Whether it already mirrors the returned points afterwards still has to be checked at that time, because mirroring them twice would undo the correction. Keeping the old form unchanged means that the two steps need not happen together.

@@ -2,8 +2,9 @@
  * Outlines an eleven-point zigzag bolt from corner to corner of the bounding box, as a closed
  * polygon built from fixed fractions of the width and height. GenerateRoundedGraph picks one of
  * four mirror images by LineDrawType and places the points from _offsetX/_offsetY, ignoring the
- * rectangle's own X and Y. The static GetConnectionPoints returns seven of the LineDrawType 1
- * vertices in the given rectangle's absolute coordinates, whatever the orientation.
+ * rectangle's own X and Y. The static GetConnectionPoints returns seven of the same vertices in
+ * the given rectangle's absolute coordinates, for a given LineDrawType or, without one, for
+ * LineDrawType 1.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,11 @@
 {
   internal class ShapeLightningBoltShape2007 : BaseShape
   {
+    // Outline indexes of the seven connection points. LineDrawType 2 and 3 list the vertices in
+    // another order than 1 and 4, so the same corners of the bolt have other indexes there.
+    private static readonly int[] _sites = { 1, 0, 9, 7, 6, 4, 2 };
+    private static readonly int[] _reversedSites = { 5, 6, 8, 10, 0, 2, 4 };
+
     internal ShapeLightningBoltShape2007(
       AbstractGraphics g,
       float x,
@@ -24,16 +30,32 @@
     internal override GraphicsPath GenerateRoundedGraph(System.Drawing.RectangleF rectangle)
     {
       GraphicsPath graphicsPath = new GraphicsPath();
-      float x = (float) this._offsetX;
-      float y = (float) this._offsetY;
-      float width = rectangle.Width;
-      float height = rectangle.Height;
+      // Vertices are joined in array order, and the last is joined back to the first.
+      graphicsPath.AddPolygon(GetOutline(
+        this._shape.LineDrawType,
+        (float) this._offsetX,
+        (float) this._offsetY,
+        rectangle.Width,
+        rectangle.Height));
+      graphicsPath.CloseFigure();
+      return graphicsPath;
+    }
+
+    // Places the eleven vertices for lineDrawType from (x, y). Any value but 1 to 4 leaves every
+    // vertex at (0, 0).
+    private static PointF[] GetOutline(
+      int lineDrawType,
+      float x,
+      float y,
+      float width,
+      float height)
+    {
       PointF[] points = new PointF[11];
       // Case 1 runs to the bottom-right corner. Case 2 is case 1 flipped vertically (y becomes
       // height minus y), case 4 is case 1 flipped horizontally, and case 3 is case 1 flipped both
       // ways. Case 1's (0.77w, 0.56h) becomes (0.77w, 0.44h) in case 2, (0.23w, 0.56h) in case 4
       // and (0.23w, 0.44h) in case 3.
-      switch (this._shape.LineDrawType)
+      switch (lineDrawType)
       {
         case 1:
           // For a 100×50 box at zero offset, case 1 starts at (0, 9) and reaches its far point
@@ -51,6 +73,8 @@
           points[10] = new PointF(x + 0.35f * width, y + 0.4f * height);
           break;
         case 2:
+          // Cases 2 and 3 start at the far point and run backwards: their vertex i is case 1's
+          // vertex (17 - i) % 11, flipped. _reversedSites relies on this order.
           points[0] = new PointF(x + width, y);
           points[1] = new PointF(x + 0.7f * width, y + 0.4f * height);
           points[2] = new PointF(x + 0.77f * width, y + 0.44f * height);
@@ -90,35 +114,35 @@
           points[10] = new PointF(x + 0.65f * width, y + 0.4f * height);
           break;
       }
-      // Vertices are joined in array order, and the last is joined back to the first.
-      graphicsPath.AddPolygon(points);
-      graphicsPath.CloseFigure();
-      return graphicsPath;
+      return points;
     }
 
     /// <summary>
     /// The points are case 1 vertices 1, 0, 9, 7, 6, 4 and 2 in that order, taken from r's own X
     /// and Y rather than offsets. For r at (0,0) sized 100×50: (40,0), (0,9), (24,23), (47,35),
-    /// (100,50), (77,28), (60,14).
+    /// (100,50), (77,28), (60,14). A bolt of another LineDrawType needs the overload that takes
+    /// the orientation.
     /// </summary>
     internal static PointF[] GetConnectionPoints(RectangleF r)
     {
-      float x = r.X;
-      float y = r.Y;
-      float right = r.X + r.Width;
-      float bottom = r.Y + r.Height;
-      float width = r.Width;
-      float height = r.Height;
-      return new PointF[7]
-      {
-        new PointF(x + 0.4f * width, y),
-        new PointF(x, y + 0.18f * height),
-        new PointF(x + 0.24f * width, y + 0.46f * height),
-        new PointF(x + 0.47f * width, y + 0.7f * height),
-        new PointF(right, bottom),
-        new PointF(x + 0.77f * width, y + 0.56f * height),
-        new PointF(x + 0.6f * width, y + 0.28f * height)
-      };
+      return GetConnectionPoints(r, 1);
+    }
+
+    /// <summary>
+    /// The same seven corners of the bolt in the same order, on the outline for lineDrawType. For
+    /// LineDrawType 2 and r at (0,0) sized 100×50: (40,50), (0,41), (24,27), (47,15), (100,0),
+    /// (77,22), (60,36). Any value but 1 to 4 gives the LineDrawType 1 points.
+    /// </summary>
+    internal static PointF[] GetConnectionPoints(RectangleF r, int lineDrawType)
+    {
+      if (lineDrawType < 1 || lineDrawType > 4)
+        lineDrawType = 1;
+      int[] sites = lineDrawType == 2 || lineDrawType == 3 ? _reversedSites : _sites;
+      PointF[] outline = GetOutline(lineDrawType, r.X, r.Y, r.Width, r.Height);
+      PointF[] points = new PointF[sites.Length];
+      for (int i = 0; i < points.Length; i++)
+        points[i] = outline[sites[i]];
+      return points;
     }
   }
 }
